StickerPrice gives a ten-year estimate and two margin-of-safety prices, but it cannot say what a particular market price means. All a caller can do is test whether the latest price is under a threshold, so a near miss and a wildly expensive stock look alike. For any market price I want to know the annual return it would earn over the ten years, the growth it needs to meet the required return, and the margin of safety it really offers. The required return should be readable too. Existing prices must not change, and unanswerable cases should come back as NaN.

Both constructors end in the same place: a ten-year estimate, that estimate discounted back at 15% a year, and two fixed fractions of the discounted price, .5 and .80. These are all prices. A caller holding a market price can compare it with them and get a yes or a no. ValuationGenerator does exactly that when it sets Bargain and Bargain80 from the latest price.

The information for a better answer is already computed. The estimate in ten years is in priceEstimate10y, the present estimate is in currentStockEstimatePrice, and the discounted price is in todaysPriceForRequiredReturn. What is missing is the chain read the other way round, starting from a price and ending at a rate or a fraction.

Three questions follow naturally from the fields. If I buy at this price and the ten-year estimate comes true, what do I earn per year? How fast would the growth have to be for this price to earn the required return? And how far below the discounted price is this price really, instead of merely under the half or the four-fifths mark? Each has a closed form, so no search or iteration is needed.

One obstacle is that the assumptions are not shared. The 15% rate is a local variable named HISTORIC_GROWTH_RATE_NORMAL in each constructor, and the ten years are a bare 10 inside four Math.Pow calls. A reverse calculation that repeated those numbers would be a third copy, and it would quietly disagree with the forward one as soon as somebody altered either. So I lift both to class constants and keep the existing name for the rate.

With the constants lifted, the two constructors differ only in where averageBVPSGrowth comes from. Everything from lowPE to marginOfSafety80Pcnt is the same text twice. I move it to one private method, FillPriceChain, which takes the Fundamental. The new methods are only right if they invert the one chain that filled the fields, so having a single chain is part of this work and not tidying for its own sake.

The order of work has to survive that move, because exceptions are swallowed and a failure shows only as NaN in whatever was not yet assigned. FillPriceChain is called inside the same try, after averageBVPSGrowth is set, and it assigns in the same order as before. A null fundamental still throws on the first read of EPS, with the growth already stored and the rest NaN. In the constructor that derives growth, bvpsItems is still created before the call to Numerics.AverageReturnWithSpline. The arithmetic expressions are unchanged too, so the existing prices come out identical.

I considered letting callers pass their own required return and number of years into the constructors. That answers a different question, and it would make PriceEstimate10y a misleading name for any horizon other than ten. I also considered storing a market price in the object and exposing results as properties. But the valuation does not depend on the market price, and a caller may well want to try several prices on one instance, so methods taking a price fit better.

Take EPS 2, trailing P/E 20 and growth 0.10. The low P/E is 4, the average 12, the current estimate 24, the ten-year estimate about 62.25 and the discounted price about 15.39, with margin prices of about 7.69 and 12.31. For a market price of 30, the present lines let a caller learn only that 30 is above all three. A price of 12.50 fails the same 80% test, although it is a very different proposition.

Under the new lines, 30 gives an annual return of about 0.076, a needed growth of about 0.176 and a margin of about -0.95. At 24, the price equals the current estimate, so the return is the assumed growth, 0.10, and the needed growth is the required 0.15. At the discounted price the two swap: the return is 0.15 and the needed growth is 0.10. At half that price the margin is 0.5, the return about 0.233 and the needed growth about 0.026. These identities are a good sign that the inversion matches the chain.

Two of the methods share the step of turning a start and an end value into a yearly rate, so that goes into a small helper, AnnualRate. It takes the tenth root of the ratio and subtracts one. A zero or negative value on either side has no sensible rate, so the helper returns NaN. The test is written as a negated "both greater than zero", which is also true when either value is NaN. A failed valuation therefore flows through as NaN in the manner the class already uses, and no new exception appears.

The margin method follows the same rule. A price above the discounted price gives a negative margin, and I leave it negative because that is the useful part of the answer: it says how overpriced the stock is. Note the sense of the fraction: the price behind MarginOfSafety80Pcnt is 80% of the discounted price, so it offers a margin of 0.2, not 0.8. The comment on the method should say so, since the name invites the opposite reading.

The needed growth uses only the current estimate and the required return, not averageBVPSGrowth. If the growth rate comes back as NaN without an exception, the ten-year estimate is NaN and so are the return and the margin, but the needed growth still has an answer. That is reasonable, since the question is precisely what growth would be required. One limit stays: a loss-making company can still get a positive current estimate, because EPS -2 with a trailing P/E of 0 gives an average of -2 and a price of 4. The new figures inherit that, and changing it would alter existing prices, so I leave it alone.

A caller who receives an annual return needs the benchmark to compare it with, so I expose the rate through a read-only RequiredReturn property. Otherwise every caller would write its own 0.15. It reads from the constant, so it holds a value even when the valuation failed. Nothing that callers read today changes its name or type, and ValuationGenerator keeps working as it is; showing the new figures in a valuation is probably a later step.

Tests should pin the identities more than the decimals. With a current estimate of 20 and growth of 0.1, which is what the existing valuation test appears to use, a price of 20 should return 0.1 and need 0.15, and TodaysPriceForRequiredReturn fed back in should return 0.15, need 0.1 and show a margin of zero. MarginOfSafety should give 0.5 and MarginOfSafety80Pcnt 0.2. Prices of zero, below zero and NaN should give NaN from all three methods, as should any positive price on an instance whose fundamental was missing. The comparisons need a tolerance, because taking a root after a power does not round-trip exactly.

@@ -5,7 +5,9 @@
  * and a current price of EPS times that average. The chain continues with a ten-year projection at
  * the growth rate, a discount back at 15% a year, and 50% and 80% margin-of-safety prices. All
  * fields start as NaN, and any exception is swallowed, so a failure shows up as NaN in the fields
- * not yet reached.
+ * not yet reached. The AtPrice methods read the same chain backwards from a market price: the
+ * annual return it earns, the growth it needs and the margin of safety it offers. They give NaN
+ * when the price or a field they need is NaN or not above zero.
  */
 using System;
 using MarketData.DataAccess;
@@ -15,6 +17,9 @@
 {
     public class StickerPrice
     {
+        const double HISTORIC_GROWTH_RATE_NORMAL = .150; //required return per year
+        const int PROJECTION_YEARS = 10;
+
         double marginOfSafety = double.NaN;
         double marginOfSafety80Pcnt = double.NaN;
         double lowPE = double.NaN; //EPS * 2
@@ -37,18 +42,9 @@
         {
             try
             {
-                double HISTORIC_GROWTH_RATE_NORMAL = .150;
                 Fundamental fundamental = FundamentalDA.GetFundamental(symbol);
                 averageBVPSGrowth = bvpsGrowthOverride;
-                //Lower PE for future PE is EPS * 2
-                lowPE = fundamental.EPS * 2.0;
-                trailingPE = fundamental.TrailingPE;
-                averageLowTrailing = (lowPE + trailingPE) / 2.0;
-                currentStockEstimatePrice = fundamental.EPS * averageLowTrailing;
-                priceEstimate10y = currentStockEstimatePrice * Math.Pow((1 + averageBVPSGrowth), 10);
-                todaysPriceForRequiredReturn = priceEstimate10y / Math.Pow((1 + HISTORIC_GROWTH_RATE_NORMAL), 10);
-                marginOfSafety = todaysPriceForRequiredReturn * .5;
-                marginOfSafety80Pcnt = todaysPriceForRequiredReturn * .80;
+                FillPriceChain(fundamental);
             }
             catch (Exception ex)
             {
@@ -65,26 +61,42 @@
         {
             try
             {
-                double HISTORIC_GROWTH_RATE_NORMAL = .150;
                 TimeSeriesCollection timeSeries = HistoricalDA.GetTimeSeries(symbol, TimeSeriesElement.ElementType.BVPS);
                 Fundamental fundamental = FundamentalDA.GetFundamental(symbol);
                 bvpsItems = new ReturnItems();
                 averageBVPSGrowth = Numerics.AverageReturnWithSpline(timeSeries, bvpsItems);
-                //Lower PE for future PE is EPS * 2
-                lowPE = fundamental.EPS * 2.0;
-                trailingPE = fundamental.TrailingPE;
-                averageLowTrailing = (lowPE + trailingPE) / 2.0;
-                currentStockEstimatePrice = fundamental.EPS * averageLowTrailing;
-                priceEstimate10y = currentStockEstimatePrice * Math.Pow((1 + averageBVPSGrowth), 10);
-                todaysPriceForRequiredReturn = priceEstimate10y / Math.Pow((1 + HISTORIC_GROWTH_RATE_NORMAL), 10);
-                marginOfSafety = todaysPriceForRequiredReturn * .5;
-                marginOfSafety80Pcnt = todaysPriceForRequiredReturn * .80;
+                FillPriceChain(fundamental);
             }
             catch( Exception ex)
             {
 
             }
             
+        }
+
+        /// <summary>
+        /// The chain shared by both constructors, run once averageBVPSGrowth is set. The fields are
+        /// filled in order, so an exception leaves the ones not yet reached as NaN.
+        /// </summary>
+        private void FillPriceChain(Fundamental fundamental)
+        {
+            //Lower PE for future PE is EPS * 2
+            lowPE = fundamental.EPS * 2.0;
+            trailingPE = fundamental.TrailingPE;
+            averageLowTrailing = (lowPE + trailingPE) / 2.0;
+            currentStockEstimatePrice = fundamental.EPS * averageLowTrailing;
+            priceEstimate10y = currentStockEstimatePrice * Math.Pow((1 + averageBVPSGrowth), PROJECTION_YEARS);
+            todaysPriceForRequiredReturn = priceEstimate10y / Math.Pow((1 + HISTORIC_GROWTH_RATE_NORMAL), PROJECTION_YEARS);
+            marginOfSafety = todaysPriceForRequiredReturn * .5;
+            marginOfSafety80Pcnt = todaysPriceForRequiredReturn * .80;
+        }
+
+        //Yearly rate that takes startPrice to endPrice over the projection, as a fraction
+        private static double AnnualRate(double startPrice, double endPrice)
+        {
+            //Written as a negation so that NaN is caught as well
+            if (!(startPrice > 0 && endPrice > 0)) return double.NaN;
+            return Math.Pow(endPrice / startPrice, 1.0 / PROJECTION_YEARS) - 1;
         }
 
         public ReturnItems BVPSItems
@@ -96,6 +108,16 @@
         {
             get { return averageBVPSGrowth; }
         }
+        /// <summary>
+        /// Growth, as a fraction, at which buying at price earns exactly the required return. It
+        /// does not depend on AverageBVPSGrowth.
+        /// </summary>
+        public double GrowthNeededAtPrice(double price)
+        {
+            double priceNeeded = price * Math.Pow((1 + HISTORIC_GROWTH_RATE_NORMAL), PROJECTION_YEARS);
+            return AnnualRate(currentStockEstimatePrice, priceNeeded);
+        }
+
         public double MarginOfSafety
         {
             get { return marginOfSafety; }
@@ -106,6 +128,16 @@
             get { return marginOfSafety80Pcnt; }
 
         }
+        /// <summary>
+        /// Fraction by which price lies below TodaysPriceForRequiredReturn, negative when above it.
+        /// MarginOfSafety gives 0.5 here and MarginOfSafety80Pcnt gives 0.2.
+        /// </summary>
+        public double MarginOfSafetyAtPrice(double price)
+        {
+            if (!(price > 0 && todaysPriceForRequiredReturn > 0)) return double.NaN;
+            return 1.0 - price / todaysPriceForRequiredReturn;
+        }
+
         public double LowPE
         {
             get { return lowPE; }
@@ -125,6 +157,14 @@
         {
             get { return currentStockEstimatePrice; }
         }
+        /// <summary>
+        /// Yearly return, as a fraction, from buying at price and reaching PriceEstimate10y.
+        /// </summary>
+        public double AnnualReturnAtPrice(double price)
+        {
+            return AnnualRate(price, priceEstimate10y);
+        }
+
         public double PriceEstimate10y
         {
             get { return priceEstimate10y; }
@@ -134,5 +174,11 @@
         {
             get { return todaysPriceForRequiredReturn; }
         }
+
+        //Yearly return the discounted price is built on, set even when the valuation failed
+        public double RequiredReturn
+        {
+            get { return HISTORIC_GROWTH_RATE_NORMAL; }
+        }
     }
 }
